The gender type converter is meant to exist once, and `Instance` is documented as returning the singleton. When several threads ask for it for the first time at the same moment, however, each can build its own converter, and they can walk away with different objects. Please make sure that every caller gets the same converter and that no surplus one is ever handed out, however the first requests overlap. The converter should still be created only when it is first needed, a failed creation should still be retried on the next request, and existing uses of `Instance` must keep working unchanged.

`Instance` is a single expression: it reads the static field `instance`, and if that is null it constructs a `GenderTypeConverter`, stores it and returns it. Those are separate steps with nothing holding them together. The private constructor stops other classes from creating a second converter, but it does nothing about the class creating a second one itself, and that is the gap here.

Take two threads, A and B, both reading `Instance` while the field is null. Under the present lines A sees null and starts constructing, B also sees null and starts constructing, A stores its object and returns it, then B overwrites the field with its own object and returns that. `ReferenceEquals` on the two results is false, and every later reader gets B's object while A may keep using the other. With the new lines, A and B both see null and both go to `GetOrCreateInstance`, but only one enters the lock first. Say that is A: it constructs, stores and returns. B then enters, finds the field filled and returns A's object, so `ReferenceEquals` is true.

With a single thread nothing is different. The first read finds null and creates the converter, the second read finds the field set and returns the same object, both before and after. That matters because most uses are probably of this kind, and they should not notice anything. The property keeps its name, type and accessibility, so calling code needs no adjustment.

The shortest alternative is a static field initializer, which the runtime runs only once. I decide against it for two reasons. It ties creation to the type's initialization rather than to the first read of `Instance`, and if construction throws, the failure surfaces as a `TypeInitializationException` and the type stays unusable afterwards. Today an exception from the constructor reaches the caller as it is, the field stays null and the next read tries again. The base constructor lives elsewhere, so I prefer not to assume it can never fail.

`Lazy<T>` is the other obvious candidate. With a factory delegate in its default mode it gives one object, but it also remembers an exception from the factory and throws it again on each later access, so the retry would be lost. A compare-and-exchange on the field would hand out one object and keep the retry, yet it still lets both threads run the constructor and throws one result away. A plain lock runs construction once when it succeeds and keeps the current failure behaviour, because the assignment is simply not reached when the constructor throws.

The check has to be repeated inside the lock. The null seen by the property is already old by the time a waiting thread gets in, and without a second look that thread would replace the converter just created, which is the same fault in slower form. I keep the unlocked read in front so that ordinary access after the first does not take the lock at all. Because of that unlocked read the field becomes `volatile`: a reader that sees the reference must also see the object fully constructed, and I want that guaranteed by the declaration rather than left to the processor.

The lock object is private, static and readonly, used for nothing else. Locking on the type itself would let unrelated code hold the same lock. Construction now happens while the lock is held, which brings one new obligation: the constructor must not wait for another thread that itself needs `Instance`, or the two would block each other. The constructor body here is empty, and the base constructor most likely does no such waiting, but that still has to be checked. I record the obligation at the constructor, where someone adding code to it would look. Re-entry on the same thread does not block, since the monitor is reentrant.

I put the slow path into its own method, so the property stays a short expression in the style it already has and the locking can be read in one piece. The comments on the class and on the property also say that concurrent first access is safe, because that is a promise callers may rely on. The promise covers only obtaining the converter. Whether its conversion members can be used from several threads at once depends on the base class, and I keep the wording clear of that.

A test should release a group of threads together through a barrier, let each read `Instance`, and assert that all results are the same reference. Since the field is static, only the first access in a process exercises the race, so such a test needs a fresh process or a reset of the field through reflection before each round. Even then a pass on the old lines is possible by luck, so many rounds are worthwhile. A simple sequential check that two reads give the same object belongs beside it.

@@ -11,18 +11,32 @@
     /// <summary>
     /// Converter for gender type.
     /// </summary>
+    /// <remarks>
+    /// There is exactly one converter, available through <see cref="Instance"/>. Obtaining it is safe
+    /// from several threads at once, including the very first access.
+    /// </remarks>
     internal class GenderTypeConverter : EnumConverterBase<GenderType, EnmGender>
     {
         #region Variables
 
-        /// <summary>The singleton instance of the gender type converter.</summary>
-        private static GenderTypeConverter instance;
+        /// <summary>Guards the creation of the singleton instance.</summary>
+        private static readonly object InstanceLock = new object();
+
+        /// <summary>
+        /// The singleton instance of the gender type converter or <c>null</c> as long as it was not requested.
+        /// Volatile because it is read without holding the lock.
+        /// </summary>
+        private static volatile GenderTypeConverter instance;
 
         #endregion
 
         #region Constructor
 
         /// <summary>Prevents a default instance of the <see cref="GenderTypeConverter"/> class from being created.</summary>
+        /// <remarks>
+        /// Runs while the instance lock is held and therefore must not wait for another thread that
+        /// might request the <see cref="Instance"/>.
+        /// </remarks>
         private GenderTypeConverter()
         {
         }
@@ -34,11 +48,34 @@
         /// <summary>
         /// Gets the singleton instance of the gender type converter.
         /// </summary>
-        public static GenderTypeConverter Instance => instance ?? (instance = new GenderTypeConverter());
+        /// <remarks>
+        /// The instance is created on first access. All threads receive the same instance, even when
+        /// their first accesses overlap.
+        /// </remarks>
+        public static GenderTypeConverter Instance => instance ?? GetOrCreateInstance();
 
         #endregion
 
         #region Logic
+
+        /// <summary>
+        /// Creates the singleton instance unless another thread has already created it.
+        /// </summary>
+        /// <returns>The singleton instance of the gender type converter.</returns>
+        private static GenderTypeConverter GetOrCreateInstance()
+        {
+            lock (InstanceLock)
+            {
+                // Another thread may have created the instance while this one waited for the lock.
+                // When the constructor throws, nothing is stored and the next access tries again.
+                if (instance == null)
+                {
+                    instance = new GenderTypeConverter();
+                }
+
+                return instance;
+            }
+        }
 
         /// <summary>
         /// Returns the enum converter.
